On a 64-bit process the native trace cannot be trusted for handles and addresses. The tracing methods that take pointer values keep only the low 32 bits when they write to the native trace, while the console trace prints the whole value. Two different handles can therefore look identical, and a live one can look like zero, so the two traces cannot be matched up. The native trace should carry the complete value for single pointers and for pairs, in both the plain and the Alt methods. Values that already fit in 32 bits must keep their present integer records.

The methods that trace an IntPtr have two outputs. The console line concatenates the pointer itself, so it shows the full value in decimal. The native call a few lines further down gets unchecked((int)upiData.ToInt64()) instead. That expression widens the pointer to 64 bits and then throws the upper 32 away. In a 32-bit process nothing is lost, because there was never more than 32 bits to begin with. In a 64-bit process the loss is silent, since unchecked suppresses any complaint.

The cause is the shape of the native calls, not a slip in one method. nmpFncDataAltInt is declared with an int for its data, and nmpFncDataInt and the two-value variants are fed the same way. Whoever wrote the cast needed something that compiled against an int parameter. The cast does that, but it turns a handle into a number that no longer identifies anything.

A concrete value makes this plain. Take a pointer of 4294967312, which is 0x100000010. The console prints 4294967312. The native call receives 16, which is exactly what a pointer of 16 would produce. A pointer of 4294967296 is worse: it arrives as 0 and reads like a null handle. Someone following a handle through the native trace would draw the wrong conclusion from either record.

There is a less obvious case between the two ranges. A pointer of 2147483664, or 0x80000010, has no bits above the low 32, yet it does not fit in a signed int. Today it arrives as -2147483632, while the console shows the positive number. So the right question is not whether the upper half is zero but whether the value lies between int.MinValue and int.MaxValue. Testing the signed range catches both the lost bits and the flipped sign.

Five places share the problem: FncData with one IntPtr, with two, and with an IntPtr followed by an int, then FncDataAlt with one IntPtr and with two. They all have to change together. If only the single-value methods were right, a handle would appear whole in one record and cut in the next, which is arguably more confusing than having it cut everywhere.

The ideal fix would be a native entry point that accepts a 64-bit integer. I am not going to assume one exists, and declaring an import for a function the native library may not export would turn a misleading record into a runtime failure. The string calls are the sensible carrier. The class already uses nmpFncDataStr, nmpFncDataStr2 and nmpFncDataAltStr for text data, so they are probably safe to rely on for a short run of digits.

I also considered sending every pointer as text, which would drop the range test altogether. That would change the record for every handle that is traced correctly now, including everything a 32-bit process writes, and anything that reads those integer records would see a different kind. Splitting a wide value into two integers, high and low, has its own trouble: a record with two integers already means two values, so a reader could not tell one wide handle from a pair. Text for wide values only is the smallest visible change.

So I want a small private test, FitsIntRecord, that widens the pointer with ToInt64 and compares it with the int bounds, both inclusive. When it returns true, the native call is the same integer call as today with the same number. The unchecked wrapper can go from those branches, because a value inside the range converts without loss. When it returns false, the value goes out through the matching string call.

For the text I use the pointer's own ToString, because that is what the concatenation in the console line produces too. Hexadecimal is the usual way to write an address, but then the two traces would disagree in notation, and matching them is the main reason to care. With decimal in both, 4294967312 in the native trace can be searched for directly in the console output.

Pairs need one decision: what happens when only one of the two is wide. Mixing kinds inside a record is not possible with these calls, and splitting the pair into two records under the same probe would break the one call, one record relation. So the pair is an integer record only when both values fit, and otherwise both go as text. Given 16 and 4294967312, the present call sends 16 and 16. The new one sends the strings "16" and "4294967312", in the same order. The method that takes an IntPtr and an int follows the same rule, although only the pointer can fail the test.

The Alt pair is the odd one out. I know of nmpFncDataAltStr with a single string, but I have no Alt call with two strings to lean on, and I do not want to invent one. Falling back to the plain two-string call would be wrong, because the Alt entry points exist to keep those records apart. Joining the two values with a space into one string keeps the record on the Alt side and gives exactly the value part that the console line prints.

Cost and behaviour outside the wide case matter, since tracing calls sit on busy paths. The new work stays inside the existing bDB2Trace condition, so with the native trace off nothing extra runs and no string is built. With it on, a value that fits costs two comparisons. Only a record with a wide value pays for a ToString, which is small next to the native call itself. Signatures stay as they are, so callers need no change.

What a caller can notice is limited to the record kind. On a 64-bit process some pointer probes that were integer records become string records. Any script that filters the native trace by record kind would have to accept both for those probes. I think that is a fair price, because the integers it reads now for those values are wrong. The special value -1, often used as an invalid handle, is inside the range and stays an integer.

A test should pin the boundary first: int.MaxValue and int.MinValue stay integers, and one step beyond either, in a 64-bit process, goes as text. Zero and -1 should stay integers as well. For pairs it should cover a wide value in the first position, in the second and in both, and check the order of the two strings. The Alt methods need their own cases, so that a wide value is seen to reach the Alt string call and not the plain one.

@@ -109,6 +109,34 @@
       private static bool bDB2Trace => bNMPTrace;
 
       //----------------------------------------------------------------------------------
+      //                               POINTER VALUES
+      //----------------------------------------------------------------------------------
+
+      #region Pointer Values
+
+      /// <summary>
+      /// Tells whether a handle or address survives the int parameter of the native integer
+      /// records. In a 64-bit process it can need more than 32 bits, and cutting it would make
+      /// different handles look the same in the native trace, or a live one look like zero.
+      /// A value that does not fit must be traced as text instead.
+      /// </summary>
+      private static bool FitsIntRecord(IntPtr upiData)
+      {
+         // In a 32-bit process ToInt64 sign-extends, so the value is always in range there.
+         long lData = upiData.ToInt64();
+         return lData >= int.MinValue && lData <= int.MaxValue;
+      }
+
+      /// <summary>
+      /// A pair shares one record, so it is an integer record only when both values fit.
+      /// </summary>
+      private static bool FitsIntRecord(IntPtr upiData1, IntPtr upiData2)
+      {
+         return FitsIntRecord(upiData1) && FitsIntRecord(upiData2);
+      }
+      #endregion Pointer Values
+
+      //----------------------------------------------------------------------------------
       //                               TRACING METHODS
       //----------------------------------------------------------------------------------
 
@@ -606,7 +634,14 @@
                + " fnc data " + uiProbe + ": " + upiData);
 
          if (bDB2Trace)	// performance, don't do any unneccesary data manipulation
-            nmpFncDataInt(uiTraceFunction, uiProbe, unchecked((int)upiData.ToInt64()));
+         {
+            // The text is the same decimal number the console line shows, so a handle can be
+            // matched between the two traces.
+            if (FitsIntRecord(upiData))
+               nmpFncDataInt(uiTraceFunction, uiProbe, (int)upiData.ToInt64());
+            else
+               nmpFncDataStr(uiTraceFunction, uiProbe, upiData.ToString());
+         }
       }
 
       internal static void FncData(int uiTraceFunction, int uiProbe, IntPtr uiData1, IntPtr uiData2)
@@ -619,8 +654,20 @@
                + " fnc data " + uiProbe + ": " + uiData1 + " " + uiData2);
 
          if (bDB2Trace)	// performance, don't do any unneccesary data manipulation
-            nmpFncDataInt2(uiTraceFunction, uiProbe,
-               unchecked((int)uiData1.ToInt64()), unchecked((int)uiData2.ToInt64()));
+         {
+            // One wide value is enough to send both as text; the pair stays in one record and
+            // keeps its order.
+            if (FitsIntRecord(uiData1, uiData2))
+            {
+               nmpFncDataInt2(uiTraceFunction, uiProbe,
+                  (int)uiData1.ToInt64(), (int)uiData2.ToInt64());
+            }
+            else
+            {
+               nmpFncDataStr2(uiTraceFunction, uiProbe,
+                  uiData1.ToString(), uiData2.ToString());
+            }
+         }
       }
 
       internal static void FncData(int uiTraceFunction, int uiProbe, IntPtr upiData, int uiData)
@@ -633,8 +680,19 @@
                + " fnc data " + uiProbe + ": " + upiData + " " + uiData);
 
          if (bDB2Trace)	// performance, don't do any unneccesary data manipulation
-            nmpFncDataInt2(uiTraceFunction, uiProbe,
-               unchecked((int)upiData.ToInt64()), uiData);
+         {
+            // Only the pointer can be too wide, but the int then goes as text with it.
+            if (FitsIntRecord(upiData))
+            {
+               nmpFncDataInt2(uiTraceFunction, uiProbe,
+                  (int)upiData.ToInt64(), uiData);
+            }
+            else
+            {
+               nmpFncDataStr2(uiTraceFunction, uiProbe,
+                  upiData.ToString(), uiData.ToString());
+            }
+         }
       }
       #endregion Tracing Methods
 
@@ -761,7 +819,13 @@
                + " fnc data " + uiProbe + ": " + upiData);
 
          if (bDB2Trace)	// performance, don't do any unneccesary data manipulation
-            nmpFncDataAltInt(uiTraceFunction, uiProbe, unchecked((int)upiData.ToInt64()));
+         {
+            // A wide value goes as text, but still through the Alt entry points.
+            if (FitsIntRecord(upiData))
+               nmpFncDataAltInt(uiTraceFunction, uiProbe, (int)upiData.ToInt64());
+            else
+               nmpFncDataAltStr(uiTraceFunction, uiProbe, upiData.ToString());
+         }
       }
 
       // BOOLEAN
@@ -843,8 +907,20 @@
                + " fnc data " + uiProbe + ": " + uiData1 + " " + uiData2);
 
          if (bDB2Trace)	// performance, don't do any unneccesary data manipulation
-            nmpFncDataAltInt2(uiTraceFunction, uiProbe,
-               unchecked((int)uiData1.ToInt64()), unchecked((int)uiData2.ToInt64()));
+         {
+            if (FitsIntRecord(uiData1, uiData2))
+            {
+               nmpFncDataAltInt2(uiTraceFunction, uiProbe,
+                  (int)uiData1.ToInt64(), (int)uiData2.ToInt64());
+            }
+            else
+            {
+               // The Alt string record takes one string, so the pair is joined the way the
+               // console line shows it.
+               nmpFncDataAltStr(uiTraceFunction, uiProbe,
+                  uiData1.ToString() + " " + uiData2.ToString());
+            }
+         }
       }
 
       // two ints
